Opening the edit dialog fails when the current selection index no longer fits the data being edited. In the 2-D grid, a current column beyond the first row's headers indexes past the end of the list. With zero padding on, only an index one past the end of the trimmed headers is pulled back. The 1-D list without padding has the same gap for its selected index. An index that is too large should start the dialog on the last available header, both on opening and when the edit direction flips. Every index that works today must keep its result.

The dialog's starting values come from indices that are looked up in header lists. For the 2-D case there are two: SelectedColumnD2, a property filled from outside, and a row index obtained with SelectedRows.IndexOf(CurrentItemD2). The 1-D case without padding uses SelectedIndexD1, also a property. The row index is -1 or a real position, because IndexOf can return nothing else. The two properties carry no such promise: they hold whatever was last written to them, and nothing ties that value to the length of the list being edited now.

The unpadded lookups guard only the low end. They turn -1 into 0 and pass everything else straight to the indexer. The padded lookups shift the index down by one and, if the result is still at or beyond the header count, subtract one more. That second subtraction is enough for the last column of an untrimmed grid, which is the case the comment there describes, but it is a single step and not a bound. Anything further out stays out of range.

Take a padded grid whose trimmed first row has 4 headers. SelectedColumnD2 of 5 becomes 4, which is not below 4, so it becomes 3 and the last header is used. SelectedColumnD2 of 6 becomes 5, then 4, and the lookup runs off the end, probably with an ArgumentOutOfRangeException. Without padding, a first row of 4 headers and a column of 5 goes directly to Headers[5] and fails the same way. With the new lines the padded 5 still gives 3, the padded 6 gives 3 as well, and the unpadded 5 gives 3.

Such an index can probably arise in two ways. A binding may still hold the column of a wider table when a narrower one takes its place, or the rows may differ in length, since the headers always come from itemsSource[0] while the current cell may sit in a longer row. In either case the index is only a hint for where the dialog should start. Failing to open over a bad hint is out of proportion, and the nearest valid header is a sensible answer.

I want one small private method, GetSeedIndex, that takes the unpadded index and the header count, shifts by one when IsZeroPadding is set, and then holds the result between 0 and the last position. Swapping the extra subtraction for a proper bound in each expression would also work, but the rule would then be spelled out separately for each axis, each edit direction and each padding mode, and the present lines show how easily such copies end up nearly right. With the shift inside the method, the padded and unpadded branches of the 2-D seeding become identical, so both if/else blocks collapse to two assignments and the selectedItemsIndex local goes away.

Indices that work today must come out the same. Padded 0 and -1 become -1 and -2 after the shift and are raised to 0, which matches the present fallback. Unpadded -1 becomes 0, and any in-range value passes through untouched. The row lookups go through the same method even though IndexOf cannot overshoot by more than the one step already handled; their results do not change, and both axes then follow one rule. The method presumes a non-empty list. The 1-D branch already checks dim1.Count before its lookup, and an empty header list would still fail as it does now.

The order of assignments stays as it is: SelectedItem first, then SelectedFromRow, then the to-row. The direction handler calls the same seeding method, so a flip while the dialog is open gets the same bound. The trimmed 1-D path has its own handling, which I leave alone; it still has to be checked that it holds the index to the end of its list.

A test should pin down the header chosen for a column of -1, 0, the last valid column, one past it and several past it, with padding on and off and in both edit directions. It should do the same for SelectedIndexD1 without padding. The in-range cases matter as much as the new ones, because they show that the shift by one has survived the move into a single method.

@@ -190,8 +190,9 @@
                 vm.ItemsSource = SelectedRows;
                 if (isDim1 && dim1.Count > 0)
                 {
-                    // A SelectedIndexD1 of -1 falls back to the first header.
-                    vm.SelectedFromRow = dim1.Headers[SelectedIndexD1 == -1 ? 0 : SelectedIndexD1];
+                    // A SelectedIndexD1 of -1 falls back to the first header, and one past the end
+                    // to the last.
+                    vm.SelectedFromRow = dim1.Headers[GetSeedIndex(SelectedIndexD1, dim1.Headers.Count)];
                 }
             }
 
@@ -245,6 +246,17 @@
         }
 
         /// <summary>
+        /// Maps an index in the unpadded data to a valid index in a non-empty header list. With
+        /// zero padding it is shifted down by one first. For example, column 5 of a 6-wide grid
+        /// becomes 4, then 3 for a 4-wide copy.
+        /// </summary>
+        private int GetSeedIndex(int selectedIndex, int headerCount)
+        {
+            int index = IsZeroPadding ? selectedIndex - 1 : selectedIndex;
+            return Math.Max(0, Math.Min(index, headerCount - 1));
+        }
+
+        /// <summary>
         /// Does nothing unless ItemsSource is a non-empty Dimension2 whose first row is also
         /// non-empty.
         /// </summary>
@@ -256,27 +268,12 @@
                 // IndexOf on the original SelectedRows gives the unpadded row index, or -1 when
                 // CurrentItemD2 is absent.
                 int currentSelectedRowIndex = SelectedRows.IndexOf(CurrentItemD2);
-                int selectedItemsIndex = 0;
                 // By column, the combo box lists the first row's column headers and the range runs
                 // over row headers; by row, the two axes are swapped.
                 if (vm.EditByColumn)
                 {
-                    if (IsZeroPadding == true)
-                    {
-                        // The unpadded index is shifted down by one, then pulled back one more if
-                        // it is still past the end. For example, column 5 of a 6-wide grid becomes
-                        // 4, then 3 for a 4-wide copy.
-                        selectedItemsIndex = SelectedColumnD2 > 0 ? SelectedColumnD2 - 1 : 0;
-                        vm.SelectedItem = itemsSource[0].Headers[selectedItemsIndex >= itemsSource[0].Headers.Count ? selectedItemsIndex - 1 : selectedItemsIndex];
-
-                        selectedItemsIndex = currentSelectedRowIndex > 0 ? currentSelectedRowIndex - 1 : 0;
-                        vm.SelectedFromRow = itemsSource.Headers[selectedItemsIndex >= itemsSource.Headers.Count ? selectedItemsIndex - 1 : selectedItemsIndex];
-                    }
-                    else
-                    {
-                        vm.SelectedItem = itemsSource[0].Headers[SelectedColumnD2 == -1 ? 0 : SelectedColumnD2];
-                        vm.SelectedFromRow = itemsSource.Headers[currentSelectedRowIndex == -1 ? 0 : currentSelectedRowIndex];
-                    }
+                    vm.SelectedItem = itemsSource[0].Headers[GetSeedIndex(SelectedColumnD2, itemsSource[0].Headers.Count)];
+                    vm.SelectedFromRow = itemsSource.Headers[GetSeedIndex(currentSelectedRowIndex, itemsSource.Headers.Count)];
                     // The to-row is the last row header, so the range extends to the end of the
                     // table.
                     vm.SelectedToRow = itemsSource.Headers[itemsSource.Count - 1];
@@ -285,19 +282,8 @@
                 }
                 else
                 {
-                    if (IsZeroPadding == true)
-                    {
-                        selectedItemsIndex = currentSelectedRowIndex > 0 ? currentSelectedRowIndex - 1 : 0;
-                        vm.SelectedItem = itemsSource.Headers[selectedItemsIndex >= itemsSource.Headers.Count ? selectedItemsIndex - 1 : selectedItemsIndex];
-
-                        selectedItemsIndex = SelectedColumnD2 > 0 ? SelectedColumnD2 - 1 : 0;
-                        vm.SelectedFromRow = itemsSource[0].Headers[selectedItemsIndex >= itemsSource[0].Headers.Count ? selectedItemsIndex - 1 : selectedItemsIndex];
-                    }
-                    else
-                    {
-                        vm.SelectedItem = itemsSource.Headers[currentSelectedRowIndex == -1 ? 0 : currentSelectedRowIndex];
-                        vm.SelectedFromRow = itemsSource[0].Headers[SelectedColumnD2 == -1 ? 0 : SelectedColumnD2];
-                    }
+                    vm.SelectedItem = itemsSource.Headers[GetSeedIndex(currentSelectedRowIndex, itemsSource.Headers.Count)];
+                    vm.SelectedFromRow = itemsSource[0].Headers[GetSeedIndex(SelectedColumnD2, itemsSource[0].Headers.Count)];
                     // The length of the first row is taken as the table width.
                     vm.SelectedToRow = itemsSource[0].Headers[itemsSource[0].Count - 1];
                     vm.ComboBoxItemsSource = itemsSource.Headers;
